The tax ID wizard dialog only works properly with the first view model it is given, and only the first time it is shown. If ViewModel is replaced while the dialog is open, the pages and the closing request still belong to the old view model. If the same dialog is shown a second time, a second set of pages and a second closing handler pile up on the first.

After either step, the dialog should hold one set of pages, belonging to the current view model, and run the wizard from its start. First-time use must stay as it is, and reassigning the same view model must not restart a running wizard.

The form connects itself to its view model in exactly one place, MainView_Load. That handler calls AddWizardPages, attaches ViewModel_RequestForClosing to RequestForClosing and then calls InitWizardPages. The ViewModel setter does much less: it stores the value and, if it is not null, gives it to mainViewModelBindingSource. Nothing in these lines takes a page out of _panel or detaches the closing handler.

That is enough when a view model is assigned once and the dialog is shown once. TaxIdNumberService does the first part, because it creates a MainView and then assigns ViewModel to it. The property is public with a public setter, however, so it invites a later assignment that the form only half carries out.

Take a dialog that is open with view model A, and assign view model B. Under the present lines, the binding source moves to B, but the six pages in _panel keep the sub-view-models they took from A. RequestForClosing is still attached to A, so a closing request from B does nothing, while one from A still closes the form. InitWizardPages is never called on B. If A has WizardStandaloneMode set and B does not, the user also keeps the editable RequestDataEdit page, although B calls for RequestDataView.

The second case needs no new view model at all. ShowDialog raises Load on every call, not only on the first. If the same form is shown twice with A, the second Load builds six more pages, so _panel holds twelve, and attaches the closing handler a second time. Both sets are bound to the same sub-view-models, so two copies of a page probably react to each change, and a single closing request calls Close twice.

Both cases have the same cause: the form can connect a wizard but cannot disconnect one. I therefore move the body of MainView_Load into ConnectWizard and add DisconnectWizard as its counterpart. Load then disconnects whatever an earlier showing left behind and connects afresh. The setter disconnects the old view model before it stores the new one, because DisconnectWizard needs the old value in _viewModel to detach the handler from the right object.

A cheaper alternative would be to keep the pages and give each one its new sub-view-model. I decide against it for two reasons. The choice between RequestDataEdit and RequestDataView is made when the pages are built, so a change of mode would need construction and removal anyway. It would also rely on every page's own ViewModel setter letting go of its previous value cleanly, which is the very weakness I am removing from this form. Building new pages uses the path that already runs on the first load.

To remove pages I need to know which ones the form added. Clearing _panel.Controls would be shorter, but it would also discard anything else the panel might contain. I keep a list, _wizardPages, and remove and dispose exactly its entries. Disposal matters because removing a control from its parent does not release it. Whether each page also drops its own subscriptions to a sub-view-model when it is disposed still has to be checked in the page classes.

All seven construction blocks in AddWizardPages repeat the same three assignments for Left, Top and Visible, and each page now has to be recorded as well. I put these steps into one generic helper, PrepareWizardPage, which returns the page with its own type so that the typed fields still work. The order is important here. Today a page is hidden before it receives its view model and is added to the panel last. The helper runs before the ViewModel assignment, so hiding a page cannot overwrite a visibility that the view model sets.

The setter must also know whether it may start the wizard. Before Load it must not, because Load will do so, and InitWizardPages would then run twice on the same view model. The same holds between two showings of one dialog. The flag _isOpen covers both: it becomes true at the start of Load and false in OnFormClosed. I set it before ConnectWizard rather than after, because InitWizardPages may itself cause a closing request, and a late assignment would then mark a closed form as open.

OnFormClosed does not dispose the pages, although that looks like the natural place. Close may be called from a handler that belongs to one of those pages, and with ShowDialog the form itself survives closing, so the page would disappear underneath its own running handler. The old pages can wait for the next Load or the next view model. If the form is disposed instead, they go with it as children of the panel.

Assigning the view model that is already set needs care. Today that does nothing noticeable, and a caller may do it harmlessly. Without a check it would now throw away the pages and send the user back to the start, so the setter compares references and only disconnects and reconnects on a real replacement. The assignment in TaxIdNumberService goes from null to a view model before Load. It counts as a replacement, but there is nothing to disconnect and _isOpen is false, so it behaves as it does now.

Null keeps its present meaning where it already has one. A form that loads without a view model still fails with a NullReferenceException in AddWizardPages, because ConnectWizard makes the same calls in the same order. Assigning null while the dialog is open now removes the old pages and detaches the closing handler, and the binding source keeps its previous data source, as the comment in the setter says. A later non-null assignment then connects normally. DisconnectWizard also resets the two request-data fields, so the one that is not used for the new view model is null again rather than pointing at a disposed page.

With the new lines, replacing A by B in an open dialog leaves six pages in _panel, all with sub-view-models from B. A no longer closes the form, B does, and InitWizardPages has run once on B. Showing one dialog twice with A gives six pages and one handler after the second Load, instead of twelve and two. InitWizardPages still runs once per showing, as it does today.

Tests should use a fake IMainViewModel that counts calls to InitWizardPages and subscribers to RequestForClosing. They should pin down the swap in both directions of WizardStandaloneMode, the second ShowDialog, reassigning the same instance while open, and an assignment between two showings, where InitWizardPages must run only once, during Load. A further case should raise RequestForClosing from within InitWizardPages and check that a view model assigned afterwards is not started until the next showing.

@@ -4,8 +4,11 @@
  * the panel's origin and given its own sub-view-model. The close handler is then attached and
  * InitWizardPages is called. The wizard button, help button, F1 help and service-info link are all
  * passed on to the view model, and the form closes when the view model raises RequestForClosing.
+ * Replacing the view model of an open dialog, or showing the dialog again, removes the old pages
+ * and runs the wizard from its start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valvavel.ServiceCloud.Services.TaxIdNumber.Contracts;
 
@@ -25,12 +28,29 @@
         private ErrorPage _errorPage;
         private ResultInfoTaxIdError _resultInfoTaxIdErrorPage;
 
+        // The pages built by AddWizardPages, so that exactly these can be removed again.
+        private readonly List<Control> _wizardPages = new List<Control>();
+
+        // True from Load until the form has closed.
+        private bool _isOpen;
+
         /// <summary>
         /// Ctor
         /// </summary>
         public MainView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// ShowDialog raises Load on every call, so whatever an earlier showing left behind is
+        /// removed first.
+        /// </summary>
+        private void MainView_Load(object sender, EventArgs e)
+        {
+            _isOpen = true;
+            DisconnectWizard();
+            ConnectWizard();
         }
 
         /// <summary>
@@ -38,7 +58,7 @@
         /// NullReferenceException. The pages and the closing handler are in place before
         /// InitWizardPages runs, so anything it triggers finds them ready.
         /// </summary>
-        private void MainView_Load(object sender, EventArgs e)
+        private void ConnectWizard()
         {
             // Add pages. 
             AddWizardPages();
@@ -50,6 +70,37 @@
         private void ViewModel_RequestForClosing(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The pages are left alone here, because Close may be called from one of their handlers.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _isOpen = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Undoes ConnectWizard for the current view model. Harmless if nothing is connected.
+        /// </summary>
+        private void DisconnectWizard()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.RequestForClosing -= ViewModel_RequestForClosing;
+            }
+
+            foreach (Control page in _wizardPages)
+            {
+                _panel.Controls.Remove(page);
+                page.Dispose();
+            }
+            _wizardPages.Clear();
+
+            // Only one of these is created again by AddWizardPages.
+            _requestDataEditPage = null;
+            _requestDataViewPage = null;
         }
 
         /// <summary>
@@ -85,10 +136,7 @@
         /// </summary>
         private void AddWizardPages()
         {
-            _startPage = new StartPage();
-            _startPage.Left = 0;
-            _startPage.Top = 0;
-            _startPage.Visible = false;
+            _startPage = PrepareWizardPage(new StartPage());
             _startPage.ViewModel = _viewModel.StartPageViewModel;
             _panel.Controls.Add(_startPage);
 
@@ -96,54 +144,50 @@
             // use RequestDataViewModel.
             if (ViewModel.WizardStandaloneMode)
             {
-                _requestDataEditPage = new RequestDataEdit();
-                _requestDataEditPage.Left = 0;
-                _requestDataEditPage.Top = 0;
-                _requestDataEditPage.Visible = false;
+                _requestDataEditPage = PrepareWizardPage(new RequestDataEdit());
                 _requestDataEditPage.ViewModel = _viewModel.RequestDataViewModel;
                 _panel.Controls.Add(_requestDataEditPage);
             }
             else
             {
-                _requestDataViewPage = new RequestDataView();
-                _requestDataViewPage.Left = 0;
-                _requestDataViewPage.Top = 0;
-                _requestDataViewPage.Visible = false;
+                _requestDataViewPage = PrepareWizardPage(new RequestDataView());
                 _requestDataViewPage.ViewModel = _viewModel.RequestDataViewModel;
                 _panel.Controls.Add(_requestDataViewPage);
             }
 
-            _requestProgressPage = new ProgressPage();
-            _requestProgressPage.Left = 0;
-            _requestProgressPage.Top = 0;
-            _requestProgressPage.Visible = false;
+            _requestProgressPage = PrepareWizardPage(new ProgressPage());
             _requestProgressPage.ViewModel = _viewModel.ProgressPageViewModel;
             _panel.Controls.Add(_requestProgressPage);
 
-            _resultCertificationRequestPage = new ResultCertificationRequest();
-            _resultCertificationRequestPage.Left = 0;
-            _resultCertificationRequestPage.Top = 0;
-            _resultCertificationRequestPage.Visible = false;
+            _resultCertificationRequestPage = PrepareWizardPage(new ResultCertificationRequest());
             _resultCertificationRequestPage.ViewModel = _viewModel.ResultCertRequestViewModel;
             _panel.Controls.Add(_resultCertificationRequestPage);
 
-            _resultInfoTaxIdErrorPage = new ResultInfoTaxIdError();
-            _resultInfoTaxIdErrorPage.Left = 0;
-            _resultInfoTaxIdErrorPage.Top = 0;
-            _resultInfoTaxIdErrorPage.Visible = false;
+            _resultInfoTaxIdErrorPage = PrepareWizardPage(new ResultInfoTaxIdError());
             _resultInfoTaxIdErrorPage.ViewModel = _viewModel.ResultInfoTaxIdErrorViewModel;
             _panel.Controls.Add(_resultInfoTaxIdErrorPage);
 
-            _errorPage = new ErrorPage();
-            _errorPage.Left = 0;
-            _errorPage.Top = 0;
-            _errorPage.Visible = false;
+            _errorPage = PrepareWizardPage(new ErrorPage());
             _errorPage.ViewModel = _viewModel.ErrorPageViewModel;
             _panel.Controls.Add(_errorPage);            
         }
 
         /// <summary>
-        /// ViewModel
+        /// Hides a new page at (0,0) and records it for DisconnectWizard. Call this before the page
+        /// gets its view model, so that hiding cannot overwrite what the view model sets.
+        /// </summary>
+        private T PrepareWizardPage<T>(T page) where T : Control
+        {
+            page.Left = 0;
+            page.Top = 0;
+            page.Visible = false;
+            _wizardPages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// ViewModel. Replacing it while the dialog is open removes the pages of the previous view
+        /// model and starts the wizard of the new one. Null only removes the pages.
         /// </summary>
         public IMainViewModel ViewModel
         {
@@ -152,10 +196,21 @@
             // may be the interface type set by the designer.
             set
             {
+                // Assigning the current view model again must not restart a running wizard.
+                bool isReplacement = !ReferenceEquals(_viewModel, value);
+                if (isReplacement)
+                {
+                    DisconnectWizard();
+                }
+
                 _viewModel = value;
                 if (_viewModel != null)
                 {
                     mainViewModelBindingSource.DataSource = _viewModel;
+                    if (isReplacement && _isOpen)
+                    {
+                        ConnectWizard();
+                    }
                 }
             }
         }
